Member type transfers should leave the target with the same member settings as the source. Today a retrieved member type lists "can edit" and "show on profile" only for properties with a settings row, in row order, repeating a property that has two rows. On persist, properties the item does not name keep old settings, and a property named twice can gain two rows.

Retrieved items should list every property exactly once, in a fixed alias order independent of server culture, with missing settings shown as off. Persisting should switch off settings for unnamed properties; for repeated names, the last entry wins.

The two halves of this class disagree about what a missing setting means. On retrieve, the code walks the rows that GetMemberPropertyTypes returns and adds one MemberTypeProperty per row that matches a property type. A property with no row simply never appears on the item. On persist, the loop walks docType.MemberProperties, so a property that never appears is never visited. The comment in that loop says it outright: rows for properties not named in MemberProperties are left untouched.

Put together, absence on the source carries no information to the target. Take a source type with two properties, "phone" with a row of can edit true and show on profile false, and "address" with no row at all. The target already has an "address" row with both settings true. Under the present lines the item holds a single entry for "phone", the persist writes that one, and "address" stays true and true on the target. The transfer completes and the two sides still differ.

With the new lines the same source yields two entries, "address" with false and false, then "phone" with true and false. The persist loop walks the entity's property types, finds the "address" entry, takes the existing row and sets both values to false. The target now agrees with the source, which is what someone transferring a member type expects.

The order of the entries is a second weakness. The present retrieve sorts propertyTypes by alias, but that sort has no effect on the result, because the outer loop runs over the rows and only looks a property up by Id. If the rows come back as "phone" then "address", the entries come out that way too. Two environments with identical settings can therefore produce items whose entries are ordered differently, and any comparison that is sensitive to order would probably see a change where there is none. Looping over the sorted property types makes the sort do its job.

I also want that order not to depend on the machine. OrderBy on a string without a comparer uses the current culture, so two servers with different cultures could order the same aliases differently. Passing StringComparer.Ordinal removes that. It does mean that an alias starting with an upper-case letter sorts ahead of lower-case ones, so "Zip" precedes "address", but nobody reads this list for its alphabetical beauty; stability is the point.

Duplicates are the third problem. In the present persist, existing is searched for a row and a new one is built when none is found, but the new row is not put into existing by this loop. If the item names "phone" twice and the target has no row for it, both passes probably build a row, and the property ends up with two. The present retrieve then emits "phone" twice from those two rows, so the duplication carries itself into the next transfer.

The new code resolves this from both directions. On retrieve each property type gives exactly one entry, however many rows it has. On persist each property type is visited once, so at most one row is created for it. With "phone" named twice, first as true and true and then as true and false, on a target with no row, the present loop builds two rows and the new loop builds one, holding true and false.

I have to pick which duplicate counts, and I take the last on both sides. When a row already exists, the present loop writes each named entry onto the same first row in turn, so the last entry is the one that survives. Using LastOrDefault over MemberProperties keeps that outcome, and using it over the rows in ReadMemberSettings gives the same winner an old item with repeated entries would give. When the target itself holds several rows for one property, I write the same values to all of them, so it no longer matters which one a reader picks.

I considered fixing only the retrieve side, by listing every property and leaving the persist loop alone. That would not help items that were extracted earlier and still lack entries for row-less properties. In those items a missing entry normally means the source had no row, so treating it as off on persist gives the right answer for them as well. Fixing only the persist side would not be enough either: the target would hold an off row where the source has none, and the two retrieved items would keep differing although their settings agree.

Deleting the row of an unnamed property would be another way to express off. I prefer to set the two flags to false, because the row may hold other columns I have no business discarding, and because an off row and a missing row now read back identically. For the same reason I do not create rows for unnamed properties that have none: there is nothing to switch off. A named property without a row still gets one, as it does today, even when both its settings are off.

Some behaviour is deliberately kept. An entry whose alias has no property type on the entity is still ignored silently, now because nothing ever looks it up. Rows whose property type no longer exists on the content type are still left out of the retrieved item, since only the property types drive the loop. The base call still runs first in both methods, and the persist loop still reads contentTypeEntity.PropertyTypes as it stands afterwards. Alias matching remains an exact comparison.

On mechanics, both methods group the rows with ToLookup on PropertytypeId. A lookup gives an empty sequence for an unknown key, so a property with no rows needs no special branch, and the rows are read into memory before any SaveOrUpdate takes place. I keep the lookups as local variables so their key type follows the entity. The translation between a row and a MemberTypeProperty goes into two small private helpers, one for each direction, which keeps the rule that missing means off in one visible spot.

There are effects to be aware of. Retrieved items can now contain more entries than before, so the first comparison against an item extracted earlier will probably show a difference; the shape of each entry is unchanged, with the same Alias, IsEditable and IsVisible. An item that was produced without any member settings at all would now switch everything off on the target. I take that to be the right reading of an empty list, though whether such items are still in circulation has to be checked.

A test should pin the round trip first: a source property without a row and a target row with both flags on must end with both flags off. A retrieve test should feed rows in reverse alias order, leave one property without a row and give another two rows, then expect one entry for each property in ordinal alias order, with the last row's values. Further cases are an item naming an alias twice on an empty target, which must give one row, an unnamed property with no row, which must gain none, and an entry with an unknown alias, which must be ignored.

@@ -2,11 +2,14 @@
  * Persists member types through ContentTypePersisterBase, supplying the provider id, the node
  * object type, no container type (Guid.Empty) and member-type flags for unique ids. Persist and
  * retrieve are extended to carry each property's member settings, "can edit" and "show on
- * profile". These settings are held in CmsMemberType rows keyed by property type id. Property and
+ * profile". These settings are held in CmsMemberType rows keyed by property type id. Every property
+ * of the type is carried once, in alias order, and a property without a row counts as having both
+ * settings off. On persist, a property the item does not name is switched off too. Property and
  * tab Guids use the stored value when the flags allow it. Otherwise they are computed from a
  * string built from the alias or tab text, the content type and its node object type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Courier.Core;
 using Umbraco.Courier.Core.Common.Extensions;
@@ -18,7 +21,7 @@
 namespace Umbraco.Courier.Persistence.V6.NHibernate.Persisters
 {
     /// <summary>
-    /// Represents a persister for member types
+    /// Represents a persister for member types, including the member settings of every property
     /// </summary>
     [ItemCrud(typeof(MemberType), typeof(NHibernateProvider))]
     public class MemberTypeItem : ContentTypePersisterBase<MemberType>
@@ -52,61 +55,86 @@
         }
 
         /// <summary>
-        /// After the base behaviour, writes the member property settings (can edit, show on
-        /// profile) of each property the item names.
+        /// After the base behaviour, makes the member property settings (can edit, show on
+        /// profile) of every property match the item. Both settings are switched off for a
+        /// property the item does not name.
         /// </summary>
         protected override MemberType PerformPersistItem(MemberType docType, CmsContentType contentTypeEntity, ISession session)
         {
-            // The base persist runs first, and the loop below matches against
+            // The base persist runs first, and the loop below walks
             // contentTypeEntity.PropertyTypes as it stands after that call.
             docType = base.PerformPersistItem(docType, contentTypeEntity, session);
 
-            var existing = MemberTypeHelper.GetMemberPropertyTypes(contentTypeEntity, session);
-            foreach (var memberProp in docType.MemberProperties)
+            // Rows are grouped by property type, as one property can have more than one row.
+            var existing = MemberTypeHelper.GetMemberPropertyTypes(contentTypeEntity, session).ToLookup(x => x.PropertytypeId);
+            foreach (var propertyType in contentTypeEntity.PropertyTypes)
             {
-                var propertyType = contentTypeEntity.PropertyTypes.FirstOrDefault(x => x.Alias == memberProp.Alias);
-                // A member setting whose alias has no property type on the entity is skipped
-                // silently.
-                if (propertyType == null) continue;
-                // An existing row for the property type is reused, otherwise a new row tied to
-                // this node is built; SaveOrUpdate then inserts or updates it. Rows for properties
-                // not named in MemberProperties are left untouched.
-                var row = existing.FirstOrDefault(x => x.PropertytypeId == propertyType.Id)
-                          ?? new CmsMemberType { UmbracoNode = contentTypeEntity.UmbracoNode, PropertytypeId = propertyType.Id };
-                row.MemberCanEdit = memberProp.IsEditable;
-                row.ViewOnProfile = memberProp.IsVisible;
-                session.SaveOrUpdate(row);
+                // When the item names an alias twice, the last entry wins. A member setting whose
+                // alias has no property type on the entity is skipped silently.
+                var settings = docType.MemberProperties.LastOrDefault(x => x.Alias == propertyType.Alias);
+                var rows = existing[propertyType.Id].ToList();
+
+                // Only a named property gets a new row, tied to this node. An unnamed property
+                // without a row already counts as having both settings off.
+                if (rows.Count == 0 && settings != null)
+                {
+                    rows.Add(new CmsMemberType { UmbracoNode = contentTypeEntity.UmbracoNode, PropertytypeId = propertyType.Id });
+                }
+
+                foreach (var row in rows)
+                {
+                    WriteMemberSettings(row, settings);
+                    session.SaveOrUpdate(row);
+                }
             }
 
             return docType;
         }
 
+        /// <summary>
+        /// After the base behaviour, adds one member property entry for each property type of the
+        /// content type, whether or not it has a settings row.
+        /// </summary>
         protected override MemberType PerformRetrieveItem(ItemIdentifier itemId, CmsContentType contentType, ISession session)
         {
             var retType = base.PerformRetrieveItem(itemId, contentType, session);
 
-            // Properties are sorted by alias, but matching is by Id, so MemberProperties follow
-            // the order of the rows from GetMemberPropertyTypes.
-            var propertyTypes = contentType.PropertyTypes.OrderBy(x => x.Alias).ToArray();
+            // MemberProperties follow the ordinal order of the aliases, so equal settings give
+            // equal entries whatever the row order or the culture of the server.
+            var propertyTypes = contentType.PropertyTypes.OrderBy(x => x.Alias, StringComparer.Ordinal).ToArray();
 
-            var memberPropertyTypes = MemberTypeHelper.GetMemberPropertyTypes(contentType, session);
-            foreach (var memberPropertyType in memberPropertyTypes)
+            // Rows whose property type no longer exists on the content type are never looked up.
+            var memberPropertyTypes = MemberTypeHelper.GetMemberPropertyTypes(contentType, session).ToLookup(x => x.PropertytypeId);
+            foreach (var propertyType in propertyTypes)
             {
-                var propertyType = propertyTypes.FirstOrDefault(x => x.Id == memberPropertyType.PropertytypeId);
-                // Rows whose property type no longer exists on the content type are dropped.
-                if (propertyType != null)
-                {
-                    var memberProp = new MemberTypeProperty()
-                    {
-                        Alias = propertyType.Alias,
-                        IsEditable = memberPropertyType.MemberCanEdit,
-                        IsVisible = memberPropertyType.ViewOnProfile,
-                    };
-                    retType.MemberProperties.Add(memberProp);
-                }
+                retType.MemberProperties.Add(ReadMemberSettings(propertyType, memberPropertyTypes[propertyType.Id]));
             }
 
             return retType;
+        }
+
+        /// <summary>
+        /// Copies the settings of an item's entry to a row. No entry means both settings are off.
+        /// </summary>
+        private static void WriteMemberSettings(CmsMemberType row, MemberTypeProperty settings)
+        {
+            row.MemberCanEdit = settings != null && settings.IsEditable;
+            row.ViewOnProfile = settings != null && settings.IsVisible;
+        }
+
+        /// <summary>
+        /// Builds the single entry of a property from its rows. No row means both settings are
+        /// off; with several rows the last one wins, as it does for repeated entries on persist.
+        /// </summary>
+        private static MemberTypeProperty ReadMemberSettings(CmsPropertyType propertyType, IEnumerable<CmsMemberType> rows)
+        {
+            var row = rows.LastOrDefault();
+            return new MemberTypeProperty()
+            {
+                Alias = propertyType.Alias,
+                IsEditable = row != null && row.MemberCanEdit,
+                IsVisible = row != null && row.ViewOnProfile,
+            };
         }
 
         protected override Guid AssignPropertyUniqueId(CmsPropertyType pt, CmsContentType contentType)
